Prices in the factory sheet that are typed as text, such as "R$ 1.250,00", are silently lost: the size or base they belong to produces no line, and on other rows the price text can even become a finish heading and end up in later descriptions.

Prices written as text in Brazilian format should import like numeric ones, and should never be taken as finish headings. A bare whole number as text counts as a price only under a finish heading, since elsewhere it may be a finish code. Rows with real numeric prices must import as they do today, and unreadable text stays skipped.

The price of a finish is read through Pegar_Numero, which returns null when the cell is empty or when its value is not numeric. The loop over lAcabamentos treats that null as "no price here" and moves on with a continue. So a cell that a person plainly reads as R$ 1.250,00, but that the sheet stores as text, has the same effect as a blank cell. The size simply does not appear in the output for that finish, and nothing tells the user that a line is missing.

The base rows have the same weakness. Montar_Linha_Base walks the columns right of the size column, asks Pegar_Numero for each, and returns null if none answers. A base whose only price is typed as text therefore yields no line at all.

There is a second effect that is worse than a missing line. Pegar_Acabamentos collects every non-empty text cell right of the size column as a finish, whatever that text says. When a row with no diameter carries a text price and reaches that method, the list comes back with one entry, its count is above zero, and it replaces lAcabamentos. From then on the real finish headings are gone, and a following size row looks for prices only in the column of that bogus heading, with the price text as the finish name. A numeric price on the same row does no harm, because that method passes over anything that is not text.

The cause in all three places is that the code equates "price" with "numeric cell". I want one definition of what a written price looks like, used both where prices are wanted and where they must be kept out of the headings.

The obvious shortcut is to make Pegar_Numero itself accept text. I decide against it because the two reading sites do not know the same things. On a size row the column has already been tied to a finish, so whatever sits there is meant as a price. On a base row the code is still searching for the price column, so it needs to be stricter. Leaving Pegar_Numero strict and putting Pegar_Preco in front of it keeps that distinction visible.

Parsing with the machine's current culture is another option I reject. The result would depend on where the import runs, and a permissive parse accepts odd groupings. Instead an anchored expression lists the accepted forms: an optional R$, then either a number grouped in thousands by dots with optional cents after a comma, or an ungrouped number with optionally one or two decimals after a comma or a dot. The matched parts are joined with a dot and parsed with the invariant culture.

The dot needs care because it plays both roles. "1.250" has exactly three digits after the dot, so it matches the grouped form and becomes 1250. "1250.50" cannot be grouped that way and becomes 1250.5. "1,250" has three digits after a comma, which is neither valid cents nor Brazilian grouping, so it gives null and is skipped as now. I prefer that to guessing between 1.25 and 1250 for something that ends up as a cost. Words such as "sob consulta" fail the expression too and keep being skipped.

Take a size row under a heading "Preto" with the text "R$ 1.250,00". Today Value.IsNumeric is false, Pegar_Numero returns null and the loop continues without a line. With Pegar_Preco the text branch is taken, the integer part is "1.250", the cents are "00", and the string "1250.00" parses to 1250, so a line is built with that cost. If the same cell holds the number 1250, IsText is false and the call goes straight to Pegar_Numero, which is the path it follows now.

Now take a row without a diameter that reaches the heading detection with only "R$ 890,00" to the right. Today it produces a heading labelled "R$ 890,00" and overwrites the earlier ones. Afterwards the cell is passed over, the list is empty, and the existing count check keeps the previous headings, exactly as it does for a numeric 890.

Keeping prices out of the headings has a trap: a finish may be identified by a code, and "101" stored as text would satisfy the price expression. Today such a label works as a heading, and it has to go on working. So Preco_Explicito asks for a currency sign, a dot or a comma before it calls something a price. "101" stays a heading, while "890,00" and "R$ 890" do not. A finish actually labelled "1.5" would now be passed over, but that seems an unlikely name and it reads as an amount.

The same stricter test applies to text on a base row. A bare "101" there could equally be a code, and turning it into a base costing 101 would be a wrong price where today there is none. The price of that caution is that a base typed as text "850" is still skipped, while "850,00" is accepted. Under a finish heading there is no such doubt, so "850" as text is read as 850.

A base row that already imports must not change its cost. If a text such as "75,0" stood to the left of a numeric 850, simply taking the first thing that reads as a price would switch the result from 850 to 75. Pegar_Custo_Base therefore returns the first real number as soon as it meets one and only remembers the first explicit text price along the way, using it when the row has no number at all. The rest of Montar_Linha_Base sets the same fields as before.

Whitespace needs no extra handling in the expression beyond one optional space after the sign, because the text comes through Pegar_Texto, whose result the file treats as single-spaced and trimmed. The comments that describe price reading and heading detection also have to change, since several of them state that text cells are skipped or that only numeric cells are passed over.

Tests should pin down a size row with "R$ 1.250,00", "1.250", "1250,5" and "850" as text, giving 1250, 1250, 1250.5 and 850, and with "1,250" and a plain word giving no line. They should also cover a base row with only a text price, a base row where a number follows a text price and wins, a text price on a row without a diameter leaving the headings intact, and a heading row whose labels are bare codes such as "101". A sheet with numeric prices throughout should produce the same list as it does now.

@@ -4,8 +4,9 @@
  * product name from the top row, and uses the first column for block labels. It then walks rows
  * top to bottom. A row with text cells after the size column sets the current finish headers, and
  * a "SISTEMA GIRATÓRIO" row sets the swivel system. A diameter row yields one line for each finish
- * with a numeric price, and a new block label starting with "BASE" yields one base line. The block
- * label, system and headers persist until later rows replace them.
+ * with a price, and a new block label starting with "BASE" yields one base line. The block
+ * label, system and headers persist until later rows replace them. A price may be a numeric cell
+ * or text such as "R$ 1.250,00", and text that is plainly a price never becomes a header.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,13 @@
         /// </summary>
         private static readonly Regex myRegex_Sistema = new Regex(@"SISTEMA\s+GIRAT[ÓO]RIO\s+(?<sistema>\S+)", RegexOptions.IgnoreCase);
 
+        /// <summary>
+        /// Matches a whole text written as a price, with or without "R$". Either dots group the
+        /// thousands and a comma opens the cents ("1.250,00"), or there is no grouping and a comma
+        /// or a dot opens the cents ("1250,00", "1250.00"). "1,250" is ambiguous and does not match.
+        /// </summary>
+        private static readonly Regex myRegex_Preco = new Regex(@"^(?:R\$ ?)?(?:(?<inteiro>\d{1,3}(?:\.\d{3})+)(?:,(?<centavos>\d{1,2}))?|(?<inteiro>\d+)(?:[.,](?<centavos>\d{1,2}))?)$", RegexOptions.IgnoreCase);
+
         public string Codigo
         {
             get { return cntCodigo; }
@@ -105,11 +113,11 @@
                     double? dLargura = Converter_Metro_Centimetro(objMatch_Diametro.Groups["diametro"].Value);
 
                     // A diameter row that comes before any header row finds an empty list and
-                    // yields nothing. Each finish column with a number on this row gives one line,
-                    // and blank or text cells are skipped.
+                    // yields nothing. Each finish column with a price on this row, numeric or typed
+                    // as text, gives one line. Blank cells and any other text are skipped.
                     foreach (clsAcabamento objAcabamento in lAcabamentos)
                     {
-                        double? _Custo = Pegar_Numero(objPlanilha, iLinha, objAcabamento.Coluna);
+                        double? _Custo = Pegar_Preco(objPlanilha, iLinha, objAcabamento.Coluna);
                         if (_Custo == null)
                         {
                             continue;
@@ -144,8 +152,8 @@
                 }
 
                 List<clsAcabamento> lAcabamentos_Linha = Pegar_Acabamentos(objPlanilha, objIntervalo, iLinha, iColuna_Medidas);
-                // An empty result keeps the previous headers, so blank or purely numeric rows do
-                // not erase them.
+                // An empty result keeps the previous headers, so blank rows and rows holding only
+                // numbers or explicit text prices do not erase them.
                 if (lAcabamentos_Linha.Count > 0)
                 {
                     lAcabamentos = lAcabamentos_Linha;
@@ -200,7 +208,7 @@
 
         /// <summary>
         /// Pairs each non-empty text cell right of the size column with its column index, passing
-        /// over numeric cells.
+        /// over numeric cells and text that is plainly a price.
         /// </summary>
         private static List<clsAcabamento> Pegar_Acabamentos(Worksheet objPlanilha, CellRange objIntervalo, int iLinha, int iColuna_Medidas)
         {
@@ -214,7 +222,9 @@
                 }
 
                 string sRotulo = Pegar_Texto(objPlanilha, iLinha, iColuna);
-                if (sRotulo.Length == 0)
+                // A price typed as text is no finish name. Bare digits such as "101" may be a
+                // finish code and are kept.
+                if (sRotulo.Length == 0 || Preco_Explicito(sRotulo))
                 {
                     continue;
                 }
@@ -266,7 +276,60 @@
         }
 
         /// <summary>
-        /// Only real numbers count, so a price typed as text gives null and is skipped.
+        /// Reads a cell whose column is already known to hold prices, so text made of bare digits
+        /// counts too. Gives null when the cell is neither a number nor text written as a price.
+        /// </summary>
+        private static double? Pegar_Preco(Worksheet objPlanilha, int iLinha, int iColuna)
+        {
+            if (objPlanilha.Cells[iLinha, iColuna].Value.IsText)
+            {
+                return Converter_Preco_Texto(Pegar_Texto(objPlanilha, iLinha, iColuna));
+            }
+
+            return Pegar_Numero(objPlanilha, iLinha, iColuna);
+        }
+
+        /// <summary>
+        /// Converts "R$ 1.250,00" to 1250, whatever the culture of the machine. Gives null when
+        /// the text is not written as a price.
+        /// </summary>
+        private static double? Converter_Preco_Texto(string sTexto)
+        {
+            Match objMatch_Preco = myRegex_Preco.Match(sTexto);
+            if (objMatch_Preco.Success == false)
+            {
+                return null;
+            }
+
+            string sInteiro = objMatch_Preco.Groups["inteiro"].Value.Replace(".", string.Empty);
+            string sCentavos = (objMatch_Preco.Groups["centavos"].Success ? objMatch_Preco.Groups["centavos"].Value : "0");
+
+            double _Valor;
+            if (double.TryParse(sInteiro + "." + sCentavos, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out _Valor) == false)
+            {
+                return null;
+            }
+
+            return _Valor;
+        }
+
+        /// <summary>
+        /// True when the text is a price by its own look: it needs a currency sign, a dot or a
+        /// comma, because bare digits may be a finish code.
+        /// </summary>
+        private static bool Preco_Explicito(string sTexto)
+        {
+            if (sTexto.IndexOfAny(new char[] { '$', '.', ',' }) < 0)
+            {
+                return false;
+            }
+
+            return Converter_Preco_Texto(sTexto) != null;
+        }
+
+        /// <summary>
+        /// Only real numbers count. A price typed as text gives null here and is left to
+        /// Pegar_Preco.
         /// </summary>
         private static double? Pegar_Numero(Worksheet objPlanilha, int iLinha, int iColuna)
         {
@@ -280,31 +343,50 @@
         }
 
         /// <summary>
-        /// Takes the first numeric cell right of the size column. The whole block label,
-        /// upper-cased, is the description, and width and depth stay unset. Returns null when the
-        /// row has no number there.
+        /// Takes the price found by Pegar_Custo_Base. The whole block label, upper-cased, is the
+        /// description, and width and depth stay unset. Returns null when the row has no price.
         /// </summary>
         private static clsLinha_Destino Montar_Linha_Base(Worksheet objPlanilha, CellRange objIntervalo, int iLinha, int iColuna_Medidas, string sGrupo, string sNome_Produto, clsEsquema_Contexto objContexto)
         {
+            double? _Custo = Pegar_Custo_Base(objPlanilha, objIntervalo, iLinha, iColuna_Medidas);
+            if (_Custo == null)
+            {
+                return null;
+            }
+
+            clsLinha_Destino objLinha = Montar_Linha(sNome_Produto, objContexto);
+
+            objLinha.Tipo_Produto = cntTipo_Produto_Base;
+            objLinha.Descricao_Acabamento = sGrupo.ToUpper();
+            objLinha.Altura = cntAltura_Padrao;
+            objLinha.Custo = _Custo;
+
+            return objLinha;
+        }
+
+        /// <summary>
+        /// Takes the first numeric cell right of the size column. Only a row with no number there
+        /// falls back to its first explicit text price.
+        /// </summary>
+        private static double? Pegar_Custo_Base(Worksheet objPlanilha, CellRange objIntervalo, int iLinha, int iColuna_Medidas)
+        {
+            double? _Custo_Texto = null;
+
             for (int iColuna = iColuna_Medidas + 1; iColuna <= objIntervalo.RightColumnIndex; iColuna++)
             {
                 double? _Custo = Pegar_Numero(objPlanilha, iLinha, iColuna);
-                if (_Custo == null)
-                {
-                    continue;
-                }
-
-                clsLinha_Destino objLinha = Montar_Linha(sNome_Produto, objContexto);
-
-                objLinha.Tipo_Produto = cntTipo_Produto_Base;
-                objLinha.Descricao_Acabamento = sGrupo.ToUpper();
-                objLinha.Altura = cntAltura_Padrao;
-                objLinha.Custo = _Custo;
-
-                return objLinha;
-            }
-
-            return null;
+                if (_Custo != null)
+                {
+                    return _Custo;
+                }
+
+                if (_Custo_Texto == null && Preco_Explicito(Pegar_Texto(objPlanilha, iLinha, iColuna)))
+                {
+                    _Custo_Texto = Pegar_Preco(objPlanilha, iLinha, iColuna);
+                }
+            }
+
+            return _Custo_Texto;
         }
 
         /// <summary>
